When the app builds the launch file from a profile, it quietly drops the profile's own management, log, daemon and service lines. It also drops windows-driver when the app picks a driver, and reduces auth-user-pass to a bare line. If the profile's folder does not exist, it silently skips changing into it. Anyone reading the launch file afterwards cannot tell what the profile asked for, what was changed, or why relative paths broke. Each dropped or rewritten line, and the missing folder, should leave a readable trace in the launch file without changing what OpenVPN is told to do.

Today `Build` walks the profile line by line and copies it into the output. Inline blocks pass through untouched. Outside them, any option found in `TakenOver` hits a bare `continue`. A profile `windows-driver` is also skipped that way when `options.Driver` is set. When `RequiresCredentials` is true, `auth-user-pass` with whatever file argument it carried becomes just `auth-user-pass`. In every one of these cases the original text is gone from the launch file. The same happens when `Directory.Exists(sourceDirectory)` is false: the `cd` line is not written, and nothing says so.

That makes the launch file a poor diagnostic. Suppose a user's profile sets `log C:\vpn\client.log` and they wonder why nothing is written there. The launch file shows only the app's own `log` line near the end, and nothing says the profile's line was taken out. The same goes for a `windows-driver wintun` that the app overrides, or for an `auth-user-pass creds.txt` whose file OpenVPN never reads. A profile folder that is missing, or a path that is wrong, is the worst case. Every relative `ca`, `cert` or `key` then resolves against OpenVPN's working folder. The resulting file-not-found errors point nowhere near the cause.

The fix belongs in the builder itself, because it is the one place that knows why each line was changed. A static class with no logger in scope cannot write to the app's log without a new dependency. The callers also only receive a string. The launch file, though, is already the artefact someone opens when a connection misbehaves. OpenVPN ignores lines beginning with `#`, which the builder already relies on when it lets profile comments through. So the natural channel is a comment left where the original line stood, with a short reason in front of it. What OpenVPN receives as options stays exactly the same.

I want one small helper, `AppendNote`, that writes `# TetherNode <reason>: <original line>` followed by `\n`, matching the `\n` endings the builder uses everywhere. It takes `trimmed` rather than `line`, so the note holds no stray `\r` or leading indentation. The text comes from a single split line, so it cannot contain a newline that would break out of the comment. Nothing is decoded or reinterpreted. The original text is simply echoed after a `#`.

The reasons should be honest for each branch, so the single combined condition splits in two. For `TakenOver` options, `daemon` and `service` are not set by the app at all; they are dropped so OpenVPN stays attached. Those two get "left out, OpenVPN must stay attached to the app". The rest get "left out, the app sets its own". The driver case gets its own branch, naming the driver the app appends at the end, for example "left out, replaced by windows-driver ovpn-dco below". The `auth-user-pass` rewrite notes that credentials are asked over management and then writes the bare line as before. The existing comment about management-query-passwords stays accurate.

For the folder, I add an `else` to the `Directory.Exists` check. It writes a comment that the profile folder was not found and that relative paths resolve from OpenVPN's working folder. I deliberately interpolate `sourceDirectory` raw instead of going through `Quote`. `Quote` would throw on a null, and the comment is for a human, so doubling backslashes would only make the path harder to read. An empty or null directory gives `''` in the message, which correctly flags the problem.

Two examples make the difference concrete. Take a profile containing `log C:\vpn\client.log` and `auth-user-pass creds.txt`, with `RequiresCredentials` true. Today the output has no trace of the first line, and the second shows only as `auth-user-pass`. With the change, the first becomes `# TetherNode left out, the app sets its own: log C:\vpn\client.log`. The second becomes `# TetherNode rewritten, credentials are asked over management: auth-user-pass creds.txt`, followed by `auth-user-pass`. Take a missing folder `C:\gone`: today the file starts straight with the profile's first line. With the change it starts with `# TetherNode profile folder 'C:\gone' not found, relative paths resolve from OpenVPN's working folder`.

Some cases must not change. Lines inside inline blocks are never inspected, so they get no notes; that keeps certificates and keys line for line. If `RequiresCredentials` is false, `auth-user-pass` passes through unchanged and gets no note. If `Driver` is null, the profile's `windows-driver` is kept and gets no note. The order of options, the footer under `# Added by TetherNode`, and the quoting of the app's own paths all stay as they are. The only differences for the callers, including the test that writes the launch file and starts OpenVPN on it, are the extra comment lines.

The class summary should say that left-out and rewritten lines stay behind as comments. The `TakenOver` summary says the profile's copies "are left out", which is still true, but it should mention that they remain visible as notes. Both comments would otherwise undersell what the file contains.

A test should pin down several things. Each `TakenOver` option, in any letter case, appears only inside a `# TetherNode` note and never as an active line. The `daemon` reason differs from the `management` reason. A driver override notes the profile's driver and names the chosen one. A credential rewrite keeps the original argument in the note and still emits a bare `auth-user-pass`. A non-existent `sourceDirectory` yields the folder note and no `cd`. Lines inside `<ca>` blocks come through unchanged and without notes.

@@ -7,7 +7,8 @@
 /// less those the app takes over, followed by the app's. OpenVPN then opens its management
 /// interface on the loopback port behind the password file, waits on hold until released, asks
 /// for every password over management rather than on a console nobody sees, and logs to the
-/// app's file.
+/// app's file. Every profile line the app leaves out or rewrites stays behind as a comment that
+/// says why, so the launch file shows both what the profile asked for and what OpenVPN was given.
 /// </summary>
 public static class OpenVpnLaunchConfigBuilder
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Options the app sets itself, so the profile's own copies are left out. "daemon" and
-    /// "service" would detach or wait on an event the app never signals.
+    /// "service" would detach or wait on an event the app never signals. Each left-out line is
+    /// kept in the launch file as a comment.
     /// </summary>
     private static readonly string[] TakenOver =
     [
@@ -40,6 +42,12 @@
         {
             output.Append($"cd {Quote(sourceDirectory)}\n");
         }
+        else
+        {
+            // Without the cd, a relative path in the profile points somewhere else, and the
+            // errors OpenVPN gives for it do not say why.
+            output.Append($"# TetherNode profile folder '{sourceDirectory}' not found, relative paths resolve from OpenVPN's working folder\n");
+        }
 
         foreach (var rawLine in configText.Split('\n'))
         {
@@ -55,8 +63,18 @@
                      && first[0] is not ('#' or ';'))
             {
                 var option = first.ToLowerInvariant();
-                if (TakenOver.Contains(option) || (option == "windows-driver" && options.Driver is not null))
+                if (TakenOver.Contains(option))
                 {
+                    AppendNote(
+                        output,
+                        option is "daemon" or "service" ? "left out, OpenVPN must stay attached to the app" : "left out, the app sets its own",
+                        trimmed);
+                    continue;
+                }
+
+                if (option == "windows-driver" && options.Driver is not null)
+                {
+                    AppendNote(output, $"left out, replaced by windows-driver {options.Driver} below", trimmed);
                     continue;
                 }
 
@@ -64,6 +82,7 @@
                 {
                     // Without a file argument OpenVPN asks for the username and password, and
                     // with management-query-passwords it asks over management.
+                    AppendNote(output, "rewritten, credentials are asked over management", trimmed);
                     output.Append("auth-user-pass\n");
                     continue;
                 }
@@ -91,4 +110,11 @@
     /// </summary>
     private static string Quote(string value)
         => "\"" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// Leaves the profile's line in the launch file as a comment, with the reason the app did not
+    /// pass it on as it stood. OpenVPN skips lines starting with '#'.
+    /// </summary>
+    private static void AppendNote(StringBuilder output, string reason, string line)
+        => output.Append("# TetherNode ").Append(reason).Append(": ").Append(line).Append('\n');
 }
